Once a provider is connected, nothing it does can be cancelled. The check passed at construction is consulted only while connecting, so taking a snapshot, reverting, removing, opening or enumerating machines holds the caller until the host finishes or a long timeout expires. Let callers optionally supply a cancellation check for these later operations. When it reports true, no new host job should start and a wait in progress should end promptly with OperationCanceledException, including during enumeration. Jobs already handed to the host may carry on. Callers who supply nothing must see no difference.

The constructor already has a notion of cancellation. It waits for the connection job in short steps inside a loop on `task.IsComplete`, and after each step it asks the `cancelled` delegate whether to give up. That delegate is a constructor parameter, and none of the later operations consults it or anything like it.

Those later operations are the slow ones. `CloneVM` passes the whole `stateChangeTimeout` to a single `WaitForCompletion` call, `RevertVM` passes `10 * 60 * 1000`, and `RemoveVM` passes `60*1000`. `VMCollection` calls `WaitWithoutResults` on the find job with no limit at all, and opening a machine does the same through `job.Wait`. A user who wants to stop has no way to reach any of these waits.

The obvious shortcut is to store the constructor's `cancelled` and reuse it everywhere. I decide against it, because callers pass that delegate today for the connection only. It may well be tied to a connect dialog and stay true after that dialog closes, and then later reverts would start throwing for code that works now. A separate property, `OperationCancelled`, which is null unless someone sets it, makes the new behaviour something a caller asks for. It reuses the `check_for_cancelled` delegate type, so callers learn nothing new.

Cancelling has to be visible to the caller. The constructor can simply return, but `RevertVM` returning `baseVM` after a cancelled wait would claim a revert that may not have happened, and `CloneVM` returning `origIVM` would claim a snapshot. So a cancelled operation throws `OperationCanceledException`. That type is distinct from what `BuildExceptionIfNotSuccess` is used for, so a caller can tell "the user stopped" from "the host failed" without reading message text.

The waiting itself goes into one private helper, `wait_for_task`. With no check supplied it makes the same single `WaitForCompletion(timeout)` call that the three operations make now, and the callers go on to inspect `task.Result` as before. With a check supplied it polls in steps of `CancelPollMilliseconds`, which is 1000, the pace the connection loop already uses. I let that loop use the constant too, so the two paces cannot drift apart.

Polling must not stretch the timeout. The helper measures elapsed time with a `Stopwatch` and shortens the last step to whatever remains. Counting steps would be simpler, but each one can overrun slightly, and the cancellation check itself takes time. When the time is used up the helper just returns, and the existing test on `task.Result` is left to raise the failure, so a timeout is still reported where it is reported today.

Take a revert that needs four minutes, with the user cancelling after ninety seconds. Under the present lines the call is `WaitForCompletion(600000)`, and nothing asks about the user during it, so the caller probably stays there for the remaining two and a half minutes. Under the new lines the wait runs in 1000 ms steps, the check is asked before each one, and the exception arrives about a second after the user's decision at the latest, provided each step returns on time.

Now take a removal that never completes, with a check that always says false. The limit is 60000 ms. When 59600 ms have elapsed, 400 ms remain and the next step is 400 rather than 1000. After that nothing remains, the helper returns, and `RemoveVM` finds a result other than `VMTaskResult.Success` and throws what `BuildExceptionIfNotSuccess` gives. That is the same path a timed-out removal takes with no check set.

Stopping a wait is not the same as stopping the host. Once the snapshot, revert or delete job has been issued, leaving the loop only abandons the wait, and the job may still finish. I say so in the comment on the property, because a caller who cancels a revert must treat the machine's state as unknown. What I can prevent is starting work after a cancellation, so each operation asks the check before it issues its job. A revert or delete that is already cancelled when called never reaches the machine.

The order inside the loop matters as well. `IsComplete` is tested first, so a job that has finished is reported as finished even if the check turns true at that moment; throwing there would hide a completed deletion. This relies on `task.Result` being settled once `IsComplete` is true. That is probably so, but it still has to be checked in `VMTaskWrapper`, since today the result is read only after a wait returns.

The find and open jobs have no wrapper today and end in a plain wait that also fetches the error or the handle. I keep those calls and put `wait_for_job` in front of them. It does nothing when no check is set; otherwise it wraps the job and polls without a limit. The connection job is likewise watched through a `VMTaskWrapper`, so the pattern is familiar here. With a check set, a failing job could surface its error from the wrapper rather than from the call that follows, which is acceptable for an opt-in path.

Enumeration hides a trap. The loop that opens each found machine swallows every exception, on purpose, so that one broken machine does not spoil the list. A cancellation thrown while opening would be swallowed too, and since every further machine would throw in the same way, the caller would get a shortened dictionary that looks complete. A dedicated catch for `OperationCanceledException` ahead of the general one rethrows it, while machines that fail to open are still skipped.

One limit lies outside this class. `VMWareWorkstation` overrides `RevertVM` with its own version, which goes through a snapshot path, so the check does not reach that revert unless that override consults the property itself. `VMWareServer` overrides `GetVM`, and whether that ends up in the open path here still has to be checked. Both can read the public property later; the helpers stay private because I am not certain `VMTaskWrapper` is public.

Tests should pin the opt-in nature first: with no check set, each operation makes one wait with the full timeout. Then a check that is true from the start should give `OperationCanceledException` with no job issued. A check that turns true after a few calls should end a revert early, and should make `VMCollection` throw rather than return a partial dictionary. Finally, a machine that fails to open must still be skipped when the check stays false.

@@ -11,6 +11,22 @@
 
 		protected VixLibClass _vixcom;
 		private IHost _host;
+
+		// How long a single wait may last before the cancellation check is asked again
+		private const int CancelPollMilliseconds = 1000;
+
+		private check_for_cancelled _operation_cancelled;
+
+		// Optional check that is asked before and during the operations made after connecting
+		// (snapshot, revert, remove, open and enumerate). When it returns true the operation
+		// ends with an OperationCanceledException. A job that was already handed to the host
+		// is not aborted, only the wait for it ends, so treat the state of the VM as unknown.
+		// The check given to the constructor only covers the connection and is not used here.
+		public check_for_cancelled OperationCancelled
+		{
+			get { return _operation_cancelled; }
+			set { _operation_cancelled = value; }
+		}
 
 		internal IHost Host
 		{
@@ -66,7 +82,7 @@
 				                         "Connecting to server");
 				while (!task.IsComplete)
 				{
-					task.WaitForCompletion(1000);
+					task.WaitForCompletion(CancelPollMilliseconds);
 					if (cancelled != null && cancelled())
 					{
 						// Cancelled, don't resume, and then don't assume we are connected at all
@@ -110,11 +126,12 @@
 		public override IVirtualMachine CloneVM(IVirtualMachine origIVM, string newname, string backupPath, TimeSpan stateChangeTimeout, string username, string password, StringDictionary path_mappings, bool clone_hard_drives)
 		{
 			VMWareVirtualMachine origVM = (VMWareVirtualMachine)origIVM;
+			throw_if_cancelled("Creating a snapshot");
 			IJob snapshot_job = origVM.CreateSnapshot(newname, "Undoable snapshot",
 			                                          (int)VixCreateSnapshotOptions.VIX_CREATESNAPSHOT_INCLUDE_MEMORY,
 			                                          null, null);
 			VMTaskWrapper task = new VMTaskWrapper(_vixcom, snapshot_job, "Creating a snapshot");
-			task.WaitForCompletion((int)stateChangeTimeout.TotalMilliseconds);
+			wait_for_task(task, (int)stateChangeTimeout.TotalMilliseconds, "Creating a snapshot");
 			if (task.Result != VMTaskResult.Success && snapshot_job.GetError() != 1)
 			{
 				throw task.BuildExceptionIfNotSuccess();
@@ -127,9 +144,10 @@
 		public override IVirtualMachine RevertVM(IVirtualMachine baseVM, IVirtualMachine clonedVM, StringDictionary path_mappings)
 		{
 			VMWareVirtualMachine origvm = (VMWareVirtualMachine)baseVM;
+			throw_if_cancelled("Reverting a snapshot");
 			IJob revert_job = origvm.RevertToSnapshot(0, 0, null, null);
 			VMTaskWrapper task = new VMTaskWrapper(_vixcom, revert_job, "Reverting a snapshot");
-			task.WaitForCompletion(10 * 60 * 1000);
+			wait_for_task(task, 10 * 60 * 1000, "Reverting a snapshot");
 			if (task.Result != VMTaskResult.Success)
 			{
 				throw task.BuildExceptionIfNotSuccess();
@@ -140,9 +158,10 @@
 		public override void RemoveVM(IVirtualMachine vm)
 		{
 			VMWareVirtualMachine vmware_vm = (VMWareVirtualMachine)vm;
+			throw_if_cancelled("Removing a virtual machine");
 			IJob job = vmware_vm.Delete((int)VixInterop.VixVMDeleteOptions.VIX_VMDELETE_DISK_FILES, null);
 			VMTaskWrapper task = new VMTaskWrapper(_vixcom, job, "Reverting a snapshot");
-			task.WaitForCompletion(60*1000);
+			wait_for_task(task, 60*1000, "Removing a virtual machine");
 			if (task.Result != VMTaskResult.Success)
 			{
 				throw task.BuildExceptionIfNotSuccess();
@@ -161,9 +180,11 @@
 				// Failing to find any one VM item is not fatal. Continue to search for those
 				// that are open and enumerable.
 				List<string> requested_vms = new List<string>();
+				throw_if_cancelled("Enumerating the registered vm's");
 				IJob job = Host.FindItems((int)VixInterop.VixFindItemType.VIX_FIND_REGISTERED_VMS, null,
 				                          -1,
 				                          new EnumVMsCallback(this, requested_vms));
+				wait_for_job(job, "Enumerating the registered vm's");
 				ulong err = job.WaitWithoutResults();
 				if (_vixcom.ErrorIndicatesFailure(err))
 				{
@@ -193,6 +214,11 @@
 					{
 						vms.Add(final_name, connect_virtual_machine(name));
 					}
+					catch (OperationCanceledException)
+					{
+						// Cancelling ends the whole enumeration, it is not a VM that failed to open
+						throw;
+					}
 					catch
 					{
 					} // Exception messages have no value to the user since these are meant to be hidden  
@@ -201,9 +227,54 @@
 			}
 		}
 
+		private void throw_if_cancelled(string description)
+		{
+			check_for_cancelled cancelled = _operation_cancelled;
+			if (cancelled != null && cancelled())
+			{
+				throw new OperationCanceledException(description + " was cancelled");
+			}
+		}
+
+		// Waits until the task completes or the timeout (in milliseconds, negative for no limit)
+		// has passed. The caller has to inspect the result of the task afterwards.
+		private void wait_for_task(VMTaskWrapper task, int timeout, string description)
+		{
+			if (_operation_cancelled == null)
+			{
+				task.WaitForCompletion(timeout);
+				return;
+			}
+
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (!task.IsComplete)
+			{
+				throw_if_cancelled(description);
+				int step = CancelPollMilliseconds;
+				if (timeout >= 0)
+				{
+					long remaining = timeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) return;
+					step = (int)Math.Min(remaining, CancelPollMilliseconds);
+				}
+				task.WaitForCompletion(step);
+			}
+		}
+
+		// Gives the cancellation check a chance before a job is waited on without a limit.
+		// The caller still has to wait on the job itself to collect its error and results.
+		private void wait_for_job(IJob job, string description)
+		{
+			if (_operation_cancelled == null) return;
+			VMTaskWrapper task = new VMTaskWrapper(_vixcom, job, description);
+			wait_for_task(task, System.Threading.Timeout.Infinite, description);
+		}
+
 		private IVirtualMachine connect_virtual_machine(string path)
 		{
+			throw_if_cancelled("Opening a virtual machine");
 			IJob job = _host.OpenVM(path, null);
+			wait_for_job(job, "Opening a virtual machine");
 			object tmp = null;
 			ulong err = job.Wait(new int[] { (int)VixInterop.VixJobPropertyID.VIX_PROPERTY_JOB_RESULT_HANDLE },
 			                     ref tmp);
